Powering up a character on the character screen spends coins the moment the power-up button is tapped. Once the coin check passes, the upgrade request goes straight out with no chance to back out. Unlocking, by contrast, shows the price and asks for confirmation first. A stray tap can therefore burn an upgrade price without the player meaning to.

Power-up should ask for confirmation the same way unlock does. The dialog should show the character, its current level and the price. Designers need an inspector switch to keep the old instant behaviour, for example during internal testing.

Today `OnPowerUp` first ignores characters whose `isLevelMax` is true. It then calls `Game.runtimeData.user.CoinRequire` with `levelSetting.upgradePrice`. Its first callback builds an `API.User.CharacterUpgrade` and calls `Request()` right away. The comment above it says so outright: unlike unlock, power-up sends its request directly after the coin check, with no confirmation dialog. `OnUnlock` follows the same coin-check shape but builds a `DialogSetting` inside that callback. The dialog has a title, a subtitle formatted with the character name and `Common.NumberText` of the price, a cancel button, an icon and an action button. Only that action button sends the request.

The gap is that power-up is the more frequent purchase but the less guarded one. A single tap on the info panel's power-up button commits coins. Nothing in the flow lets the player see what they are paying or cancel.

I want the power-up path to mirror the unlock path. After `CoinRequire` accepts the price, a dialog shows the character name, its current level and the formatted price. Cancel does nothing. The action button sends `CharacterUpgrade`. The success handling stays exactly as it is: the coin sound, refreshing all three panels with the post-upgrade character, and `ShowPowerUpCompleteDialog`.

To keep the old behaviour available, I add a public `confirmPowerUp` bool that defaults to true. Because it is a serialized field, designers can switch it off in the inspector. With it off, the flow is identical to today's.

Both branches end in the same request and success handling, so I move that block into its own private `RequestPowerUp` method. The direct branch and the dialog's action button both call it. Copying the lambda into two places would let the two drift apart.

I considered folding the confirmation into `CoinRequire`'s second callback or into the info panel. The second callback is the "not enough coins" side and does nothing here. The info panel only forwards a character id through the callback wired in `_OnPreLoading`. The view already owns the unlock dialog, so the power-up dialog belongs next to it. I also considered reusing `Translate.T` with an object array, as `ShowPowerUpCompleteDialog` does. I follow the unlock confirmation's `@key#placeholder#value#` string style instead, because this dialog is its direct sibling.

The new text keys are `@dialog.character.powerUp.title`, `@dialog.character.powerUp.description.coin` (with `@characterName`, `@level` and `@coin` placeholders) and `@dialog.character.powerUp.action`. They probably need entries in the translation tables, which live outside this view and still have to be checked. For the icon I reuse `UI_Icon_PowerUpComplete`, which this view already loads, so no new asset is needed.

There is one new edge case. With a dialog in between, time passes between the coin check and the request. If two confirmations end up queued, the character may already be at maximum level when the later one is confirmed. That could probably happen after a quick double tap, depending on how `DialogController` handles a second `Show`. So the action button re-reads `Game.runtimeData.user.characters[id].isLevelMax` and returns when it is set. The coin balance may also have changed in that window. I leave that to the server response, as the unlock path does today, rather than re-running `CoinRequire` inside the dialog.

Take a concrete case: a character at level 3 whose `upgradePrice` is 500, and a player with enough coins. Today one tap on power-up sends `CharacterUpgrade` immediately. With the new lines, the same tap opens a dialog with the character's name, level 3 and the price passed through `Common.NumberText`. Cancel leaves coins and level untouched. The action button sends the same request, and on success the same completion dialog reports the new level. With `confirmPowerUp` unchecked, the tap sends the request immediately, as today.

A character already at maximum level is ignored before any coin check, both before and after the change. So no dialog ever opens for it.

Two comments become false and must be mended. The one inside `OnPowerUp` claims there is no confirmation. The file header says unlock and power-up each pass a coin check and an API request. Both need to mention the dialog and the switch. The method names `OnPowerUp` and `ShowPowerUpCompleteDialog` keep their signatures, and the info panel's callback wiring in `_OnPreLoading` is untouched.

A test should pin down four things. With `confirmPowerUp` on, no `CharacterUpgrade` request is made until the action button is pressed, and cancelling makes none at all. With it off, the request follows the coin check directly. The action button makes no request once the character has become level-max.

@@ -3,7 +3,8 @@
  * places the navigation, info and asset panels at corner anchors, and wires their callbacks back
  * into this view. A selection, made from navigation or from the user's current character on
  * walk-in, drives both the platforms and the info panel. Unlock and power-up each pass a coin
- * check and an API request, then refresh all three panels and show a completion dialog. Going back
+ * check, a confirmation dialog (optional for power-up, see confirmPowerUp) and an API request,
+ * then refresh all three panels and show a completion dialog. Going back
  * applies the selected character if it is unlocked and opens the home view. OnPreLoading must
  * finish before OnWalkedIn, because walk-in uses the panels it creates.
  */
@@ -24,6 +25,12 @@
 	public Transform rightTopJoint_T;
 	public Transform leftBottomJoint_T;
 	public Transform rightBottomJoint_T;
+
+	/// <summary>
+	/// When true, a power-up asks the player to confirm the coin price before the upgrade request
+	/// is sent, as unlocking already does. Can be switched off in the inspector for instant upgrades.
+	/// </summary>
+	public bool confirmPowerUp = true;
 
 	/// <summary>
 	/// Remembers which character is on display between selections and across visits to this view,
@@ -106,21 +113,31 @@
 	}
 
 	private void OnPowerUp (CharacterId powerUpCharacterId) {
-		// A character at maximum level is ignored. Unlike unlock, power-up sends its request
-		// directly after the coin check, with no confirmation dialog.
+		// A character at maximum level is ignored. After the coin check the player confirms the
+		// price in a dialog, unless confirmPowerUp is off, in which case the request is sent directly.
 		if (Game.runtimeData.user.characters [powerUpCharacterId].isLevelMax) {
 			return;
 		}
 		Game.runtimeData.user.CoinRequire (Game.runtimeData.user.characters [powerUpCharacterId].levelSetting.upgradePrice, () => {
-			API.User.CharacterUpgrade api = new API.User.CharacterUpgrade (powerUpCharacterId, () => {
-				AudioManager.sfx.Play(SfxIds.UI_COIN_USE);
-				navigationPanel.Refresh();
-				infoPanel.Refresh(Game.runtimeData.user.characters [powerUpCharacterId]);
-				myAssetPanel.Refresh();
-				ShowPowerUpCompleteDialog(powerUpCharacterId);
-			});
-			api.Request ();
+			if (confirmPowerUp) {
+				ShowPowerUpConfirmDialog (powerUpCharacterId);
+			} else {
+				RequestPowerUp (powerUpCharacterId);
+			}
 		}, () => {});
+	}
+
+	private void RequestPowerUp (CharacterId powerUpCharacterId) {
+		// The success callback refreshes all three panels because the coin balance and the
+		// character's level have both changed.
+		API.User.CharacterUpgrade api = new API.User.CharacterUpgrade (powerUpCharacterId, () => {
+			AudioManager.sfx.Play(SfxIds.UI_COIN_USE);
+			navigationPanel.Refresh();
+			infoPanel.Refresh(Game.runtimeData.user.characters [powerUpCharacterId]);
+			myAssetPanel.Refresh();
+			ShowPowerUpCompleteDialog(powerUpCharacterId);
+		});
+		api.Request ();
 	}
 
 	private void ShowPowerUpCompleteDialog (CharacterId unlockCharacterId) {
@@ -135,6 +152,26 @@
 		DialogController.Show (ds);
 	}
 
+	private void ShowPowerUpConfirmDialog (CharacterId powerUpCharacterId) {
+		Data.Character character = Game.runtimeData.user.characters [powerUpCharacterId];
+		DialogSetting ds = new DialogSetting ();
+		ds.SetTitle ("@dialog.character.powerUp.title");
+		ds.SetSubTitle (string.Format ("@dialog.character.powerUp.description.coin#@characterName#{0}#@level#{1}#@coin#{2}#", character.name, character.currentLevel, Common.NumberText(character.levelSetting.upgradePrice)));
+		ds.SetCancelButton (() => {});
+		ds.SetDialogIcon ("UI_Icon_PowerUpComplete", 1.0f, 35.0f);
+
+		ds.AddButton ("@dialog.character.powerUp.action", () => {
+			// The character may have reached maximum level while this dialog was open, for example
+			// through an earlier confirmation, so the check is repeated before spending coins.
+			if (Game.runtimeData.user.characters [powerUpCharacterId].isLevelMax) {
+				return;
+			}
+			RequestPowerUp (powerUpCharacterId);
+		});
+
+		DialogController.Show (ds);
+	}
+
 	private void OnBack () {
 		// The info and asset panels fade out in parallel over 0.2 seconds. Only the navigation
 		// panel's completion callback goes on to apply the character and switch views.
